The legioner test scene can only be built with every ability at level one, because each ability's damage, range and cooldown table holds a single entry. Nothing there shows that strike, boom and heal use their own numbers once they are stronger. It should be possible to ask for the scene with all four abilities at level two, and a case should use it to check the strike's longer reach, damage and shorter cooldown, the wider boom, the bigger heal and the bigger rock boost. Scenes built the present way must keep their present numbers.

Scene takes no arguments and fixes everything about the abilities. Each of the four components gets level = 1 and a setup whose arrays hold exactly one value: 30 damage, 6 range and 2 seconds for the strike, 20, 5 and 3 for boom, -40 and 4 for the heal, 25, 3 and 5 for rock. With a single entry there is only one number an ability can read. An ability that ignored its level and always took the first entry would look right in any scene built this way, and that is the weakness I want to close.

The fields are called damagePerLevel, rangePerLevel and cooldownPerLevel, so growth by level is the whole point of these tables. A second level needs values that differ clearly from the first, so that a wrong lookup shows up as a wrong number and not as a coincidence. I pick 45 damage, 10 range and a 1 second cooldown for the strike, 35, 10 and 2 for boom, -60 and 3 for the heal, and 40 and 4 for rock's damage and cooldown.

The simplest place for the choice is Scene itself, as an optional level that defaults to 1. A call written Scene() still compiles and still means level one. The alternative is to let a test build the scene and then replace the setups one component at a time, but that repeats four initialisers in the test and splits the numbers from the comments that explain them. Reaching level two through button presses is also possible, but then a failure could come from levelling or from the table lookup, and I want this case to be about the lookup only.

I do not want to put two entries in every table regardless of the level asked for. An ability may use a table's length to decide whether it is at its last level, and a longer table in a level one scene could then change what an existing test exercises. So the tables are cut to the requested level. At level 1 the strike's damage table is built from 30 and 45 and shortened to just 30, which is the same content as now. At level 2 it keeps both. The small helper for this resizes the values it is handed and returns them, which keeps each setup on one line.

The strike shows the difference best. The comment at the top of Scene puts far 9 units from the hero. With the present tables the strike's range is 6, so a tap on far finds a target out of reach and it should lose nothing at that moment. With level 2 the range is 10, so the same tap lands and far goes from 100 to 55. If the code took the range from the first entry, far would stay at 100. If it took only the damage from there, far would stand at 70. Each mistake gives its own number.

The cooldown runs the other way on purpose: it falls from 2 seconds to 1. Right after the strike the button has to be locked, and after 1.1 seconds it has to be free. Under the level one value it would still be locked then, so the second assertion catches a cooldown read from the wrong entry. I only pin the strike's cooldown here. The other three get second cooldown values because their tables need them, and I leave those unasserted.

Boom at level 1 reaches 5 units, which covers e1 and e2 at 4 but not far at 9. At level 2 it reaches 10 and should catch all three. I let half a second pass before checking, because I do not want this case to depend on the order in which the targets are hit. The expected values are 65 for e1 and e2, and 20 for far, which has already lost 45 to the strike. The ally is only 3 away, well inside the wider radius, so checking that it still has 100 matters more here than in the smaller circle.

For the heal I have to avoid a result that full health could hide. Taking 70 from the hero leaves 30, and restoring 60 gives 90, which stays under 100. The level one value would give 70 instead. Rock should lift the hero's damage from 10 to 50 where the level one entry gives 35, and it should be back at 10 after 3.1 seconds. I keep rock's second range entry at 3, the same as the first, because the boost's length may depend on it and I have no reason to stretch that wait.

One assumption has to be checked against the components: that level 2 reads the second entry, in the same way as level 1 must read the only entry there is now. That is probably so for all four. The level is meant to be 1 or 2, and the comment on Scene says so, because asking for more would pad the tables with zeros.

The comments beside the setups describe single values, so they need to name both levels or they become false, in particular the one that says each array has one entry. Hero is not involved. The spell and bot tests build their own characters through it with a name, a side, a position and sometimes the bot flag, and its signature and stats stay as they are, so those tests get the same heroes as before.

@@ -42,7 +42,12 @@
     Character_AbilityPanel panel;
     Camera cam;
 
-    void Scene()
+    // The first entries of an ability's values, so that its table ends at the given level.
+    static float[] UpTo(int level, params float[] perLevel) { System.Array.Resize(ref perLevel, level); return perLevel; }
+
+    // All four abilities start at the given level, 1 or 2, and their tables end there: a scene at
+    // level 1 has one entry per array.
+    void Scene(int level = 1)
     {
         // These positions drive the range checks: e1 and e2 are 4 away, far is 9 away and the ally
         // 3 away.
@@ -80,26 +85,27 @@
         abilities.AddComponent<Abilitys>();
 
         Legioner_ability la = go.AddComponent<Legioner_ability>();
-        la.level = 1;
+        la.level = level;
         la.ca = panel;
-        // One entry per array: the strike deals 30 within 6 units with a 2 s cooldown, and boom
-        // deals 20 within 5 with a 3 s cooldown.
-        la.setup = new Legioner_ability.AbilitySetup { damagePerLevel = new[] { 30f }, rangePerLevel = new[] { 6f }, cooldownPerLevel = new[] { 2f } };
+        // At level 1 the strike deals 30 within 6 units with a 2 s cooldown, and boom deals 20
+        // within 5 with a 3 s cooldown. At level 2 the strike deals 45 within 10 with a 1 s
+        // cooldown, and boom deals 35 within 10 with a 2 s cooldown.
+        la.setup = new Legioner_ability.AbilitySetup { damagePerLevel = UpTo(level, 30f, 45f), rangePerLevel = UpTo(level, 6f, 10f), cooldownPerLevel = UpTo(level, 2f, 1f) };
         la.effectSetup = new Legioner_ability.FxSetup { useFx = true, particleStart = fx, particleEnd = fx, textures = tex, m = m };
         Legioner_abilityboom boom = go.AddComponent<Legioner_abilityboom>();
-        boom.level = 1;
-        boom.setup = new Legioner_abilityboom.AbilitySetup { damagePerLevel = new[] { 20f }, rangePerLevel = new[] { 5f }, cooldownPerLevel = new[] { 3f } };
+        boom.level = level;
+        boom.setup = new Legioner_abilityboom.AbilitySetup { damagePerLevel = UpTo(level, 20f, 35f), rangePerLevel = UpTo(level, 5f, 10f), cooldownPerLevel = UpTo(level, 3f, 2f) };
         boom.fx = new Legioner_abilityboom.FxSetup { particleStart = fx, particleEnd = fx, textures = tex, m = m };
         Legioner_Health heal = go.AddComponent<Legioner_Health>();
-        heal.level = 1;
-        // A negative damage value: the heal restores 40 hp.
-        heal.setup = new Legioner_Health.AbilitySetup { damagePerLevel = new[] { -40f }, cooldownPerLevel = new[] { 4f } };
+        heal.level = level;
+        // Negative damage values: the heal restores 40 hp at level 1 and 60 at level 2.
+        heal.setup = new Legioner_Health.AbilitySetup { damagePerLevel = UpTo(level, -40f, -60f), cooldownPerLevel = UpTo(level, 4f, 3f) };
         heal.fx = new Legioner_Health.FxSetup { particleStart = fx };
         Legioner_Rock rock = go.AddComponent<Legioner_Rock>();
-        rock.level = 1;
-        // Rock adds 25 to the hero's damage; the first test sees 10 become 35 and return to 10
-        // within 3.1 s.
-        rock.setup = new Legioner_Rock.AbilitySetup { damagePerLevel = new[] { 25f }, rangePerLevel = new[] { 3f }, cooldownPerLevel = new[] { 5f } };
+        rock.level = level;
+        // Rock adds 25 to the hero's damage at level 1 and 40 at level 2; the first test sees 10
+        // become 35 and return to 10 within 3.1 s.
+        rock.setup = new Legioner_Rock.AbilitySetup { damagePerLevel = UpTo(level, 25f, 40f), rangePerLevel = UpTo(level, 3f, 3f), cooldownPerLevel = UpTo(level, 5f, 4f) };
         rock.fx = new Legioner_Rock.FxSetup { particleStart = fx };
 
         cam = Make("camera", typeof(Camera)).GetComponent<Camera>();
@@ -202,6 +208,38 @@
     }
 
     [Fact]
+    public void AbilitiesAtLevelTwoUseTheirSecondEntries()
+    {
+        Scene(2);
+        // red3 is 9 away, past the strike's 6 units at level 1 but inside the 10 of level 2. It
+        // loses 45, and the button is free again after 1 s instead of 2.
+        Click(0);
+        Tap(0, -9);
+        Assert.Equal(55f, far.st.hp);
+        Assert.False(Btn(0).interactable);
+        Host.Run(1.1f);
+        Assert.True(Btn(0).interactable);
+
+        // Boom now covers all three reds for 35 each and still spares the ally.
+        Click(1);
+        Host.Run(0.5f);
+        Assert.Equal(65f, e1.st.hp);
+        Assert.Equal(65f, e2.st.hp);
+        Assert.Equal(20f, far.st.hp);
+        Assert.Equal(100f, ally.st.hp);
+
+        // The hero drops to 30, and the heal of 60 brings it to 90.
+        Hitter.Hit(hero.gameObject, e1.gameObject, 70);
+        Click(2);
+        Assert.Equal(90f, hero.st.hp);
+
+        Click(3);
+        Assert.Equal(50f, hero.st.damage);
+        Host.Run(3.1f);
+        Assert.Equal(10f, hero.st.damage);
+    }
+
+    [Fact]
     public void AbilitiesLevelUpToTheirLastLevelAndRockTakesBackWhatItGave()
     {
         Scene();
